ParallaxCamera does its full per-frame work even when nothing moves. Update raises OnMove on every active frame, so each subscribed Parallax object is called just to receive a zero offset. In mouse mode it also queries the mouse position and screen size several times and recomputes the same rotated offset while the mouse rests. This cost grows with the number of layers and is paid on idle menus.

Frames without x or y movement should no longer raise OnMove, and a resting mouse should cost much less. Camera motion and every non-zero offset must stay exactly as they are.

The last step of Update calls OnMove with previousPosition minus currentPosition and then copies currentPosition into previousPosition. Nothing guards that call, so any frame that reaches it raises the event, including frames in which the two positions are identical. The empty delegate on the event means there is always something to invoke, and every subscriber adds one more call on top of that.

That call is the part whose cost scales. Parallax subscribes its own OnMove handler to the event, so a scene with forty layers makes forty handler calls per frame. The header says those objects add the value to their own positions, so a zero value probably means forty position writes that change nothing. Skipping the whole broadcast when there is no movement saves far more than shaving arithmetic in this class.

Zero frames are not rare. In mouse mode the camera only eases while the pointer is inside the screen, so with the pointer outside that branch leaves currentPosition alone. With the pointer inside but resting, the Lerp closes in on its target until the remaining step is too small to alter the float, and from then on the difference is exactly zero. In gyro mode the header describes an offset clamped to ±0.5, so a device still turning against the limit on both axes gives the same result.

The second cost is in the mouse branch. The bounds test reads Input.mousePosition through screenRect, which builds a Rect from Screen.width and Screen.height. The normalising line then reads the mouse position twice more and both screen dimensions again. That makes three mouse reads and two reads of each dimension in a frame where one of each is enough. After that the offset is rotated by startRotation, even when the pointer is exactly where it was a frame earlier.

For the broadcast I compute the x and y differences as two floats and raise OnMove only if either is not zero. The event takes a Vector2, so z never reaches a subscriber today, and a change in depth alone already arrives as a zero vector. Leaving z out of the test is therefore correct. previousPosition is still assigned on every frame that gets this far, whether or not the event is raised.

The comparison has to be exact. The tempting version compares two vectors with Unity's == operator, but that treats values closer than about 0.00001 as equal. An ease with 0.0001 left to travel and a factor of 0.06 moves 0.000006 in a frame, which that operator would call no movement. Since previousPosition advances anyway, those tiny steps would never reach the layers, and they would drift a little from the camera after each gesture. A visible-motion threshold has the same flaw unless the skipped movement is accumulated, and that would alter the offsets subscribers receive.

For the mouse branch I read the position, width and height once into locals and use them for both the bounds test and the normalising. The test keeps the half-open rule of Rect.Contains: zero is inside, and a coordinate equal to the width or height is outside. On an 800 by 600 screen a pointer at (800, 300) is rejected now and is still rejected, while (0, 300) is accepted in both. With that, screenRect has no remaining use in Update, so its private property goes.

The rotated offset is then kept between frames together with the pointer coordinates and screen size it was computed from. If all of them match, the stored value is used; otherwise it is computed with the same expressions as before. I considered precomputing the rotated right and up axes and combining them each frame, but that sums the terms in a different order and could change the last bits of the camera position. Reusing the result of the same calculation keeps it identical.

The stored value deliberately excludes startPosition. The target is still startPosition plus the offset on every frame, so a start position changed elsewhere takes effect immediately without anything having to be refreshed. It does depend on startRotation, however, so RecachePosition marks it stale when it captures a new rotation. MenuCamera calls RecachePosition on its ParallaxCamera, probably after placing the camera somewhere new, and without that step a resting pointer would go on using an offset turned for the old facing.

Take an 800 by 600 screen, identity rotation, a start position of (0, 0, -10), the pointer at (600, 300) and a deltaTime of 0.02. The normalised position is (0.75, 0.5) and the offset is (0.25, 0). The ease factor is 0.06, so x goes from 0 to 0.015 in the first frame and subscribers receive -0.015. In the second frame x becomes 0.0291 and they receive -0.0141. The present lines and the new ones give the same values here; the only difference is that the second frame reuses the offset instead of rotating it again.

Now move the pointer to (900, 300) on that screen, with AutoReposition off. The present lines fail the bounds test, leave currentPosition alone, and still raise OnMove with (0, 0) to every subscriber. The new lines fail the same test, find both differences equal to zero, and raise nothing. When the pointer comes back inside, the first step of the ease is broadcast in full, because previousPosition has stayed equal to currentPosition throughout.

I am leaving the camera write itself alone. It would be possible to skip the assignment when currentPosition has not changed, but today a pointer inside the window pins the camera to currentPosition on every frame, even if something else has moved it. Skipping the write would quietly let the other movement win. I only fetch the transform once at the top of Update, since cam is a property that probably repeats its own check on each read.

The one thing a subscriber can notice is that OnMove stops being a per-frame tick. A handler that only adds the offset ends up in the same place, but one that also did timed work would stop doing it on still frames. The Parallax handler is the one to check for that, and the comment on the event should state the new rule so nobody later relies on a call every frame. The header needs the same correction, because it describes a broadcast without any condition.

A test should count OnMove calls with the pointer held outside the screen and expect none, then move it inside and expect offsets that sum to the opposite of the camera's travel, including the very small steps at the end of the ease. It should also rotate the camera, call RecachePosition with the pointer still, and check that the next target uses the new facing. Resizing the screen with the pointer still deserves a case too, as do pointer coordinates exactly at zero and exactly at the width.

@@ -1,8 +1,9 @@
 /*
  * Moves Camera.main a small amount each frame, using the gyroscope rotation rate when one is
- * available and the mouse position otherwise. It then broadcasts previousPosition minus
- * currentPosition through the static OnMove event, which Parallax objects add to their own
- * positions. Start turns on the gyro and calls RecachePosition to store the camera's starting
+ * available and the mouse position otherwise. In frames where x or y changed, it then broadcasts
+ * previousPosition minus currentPosition through the static OnMove event, which Parallax objects
+ * add to their own positions. Frames without such a change broadcast nothing.
+ * Start turns on the gyro and calls RecachePosition to store the camera's starting
  * pose. In gyro mode currentPosition is an offset clamped to ±0.5 and added to the start position,
  * while in mouse mode it is a world position eased toward the start pose plus a rotated screen
  * offset.
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The empty delegate lets Update invoke OnMove without a null check when nothing is
-    /// subscribed.
+    /// subscribed. The event is raised only in frames where the offset is not zero, so it must not
+    /// be used as a per-frame tick.
     /// </summary>
     public static event System.Action<Vector2> OnMove = delegate { };
 
@@ -39,15 +41,18 @@
     Vector3 startPosition;
     Quaternion startRotation;
     /// <summary>
-    /// Rebuilt on every read from the current Screen size, so a resized window is always covered.
-    /// </summary>
-    Rect screenRect
-    {
-        get
-        {
-            return new Rect(0, 0, Screen.width, Screen.height);
-        }
-    }
+    /// Offset of the mouse from the screen centre, already rotated by startRotation. It is reused
+    /// until the mouse position, the screen size or startRotation changes, so a resting mouse
+    /// needs no new rotation. startPosition is not part of it and is added every frame.
+    /// </summary>
+    Vector3 mouseOffset;
+    /// <summary>
+    /// The mouse position and screen size that mouseOffset was computed from.
+    /// </summary>
+    Vector2 mouseOffsetSource;
+    int mouseOffsetWidth;
+    int mouseOffsetHeight;
+    bool mouseOffsetValid;
 
     Gyroscope gyro;
     Vector3 currentPosition;
@@ -105,6 +110,9 @@
         currentPosition = cam.position;
         startPosition = cam.position;
         startRotation = cam.rotation;
+        // The stored offset was rotated by the previous startRotation, so it has to be computed
+        // again even if the mouse has not moved.
+        mouseOffsetValid = false;
         previousPosition = currentPosition;
     }
 
@@ -114,7 +122,9 @@
         {
             return;
         }
-        if (cam == null)
+        // The cam property checks its stored Transform on every read, so it is read once per frame.
+        Transform camTransform = cam;
+        if (camTransform == null)
         {
             return;
         }
@@ -150,24 +160,43 @@
             // Rotation about the device y axis moves x, and rotation about x moves y in the
             // opposite direction. Both results are clamped to [-0.5, 0.5].
             currentPosition = new Vector3(Mathf.Clamp(currentPosition.x + speed.y, -0.5F, 0.5F), Mathf.Clamp(currentPosition.y - speed.x, -0.5F, 0.5F), currentPosition.z);
-            cam.position = currentPosition.Add(startPosition.x, startPosition.y);
+            camTransform.position = currentPosition.Add(startPosition.x, startPosition.y);
         }
         else
         {
-            if (screenRect.Contains(Input.mousePosition))
-            {
-                // The mouse position is normalised to 0..1 and then shifted to -0.5..0.5, so the
-                // screen centre maps to (0, 0) and the right edge to x = 0.5.
-                Vector2 screenPosition = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
-                Vector2 tranformedPosition = new Vector2(screenPosition.x - 0.5f, screenPosition.y - 0.5f);
-                // Rotating by startRotation lines the offset up with the camera's original facing
-                // before it is added to startPosition.
-                Vector3 rotatedPosition = startRotation * tranformedPosition;
-                Vector3 newPosition = startPosition + rotatedPosition;
+            // Each value is read once per frame and serves both the bounds test and the offset.
+            // The size is never kept for the test, so a resized window is always covered.
+            Vector3 mousePosition = Input.mousePosition;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            // Same rule as Rect.Contains: 0 is inside, the full width or height is outside.
+            if (mousePosition.x >= 0 && mousePosition.x < screenWidth
+                && mousePosition.y >= 0 && mousePosition.y < screenHeight)
+            {
+                if (!mouseOffsetValid
+                    || mousePosition.x != mouseOffsetSource.x
+                    || mousePosition.y != mouseOffsetSource.y
+                    || screenWidth != mouseOffsetWidth
+                    || screenHeight != mouseOffsetHeight)
+                {
+                    // The mouse position is normalised to 0..1 and then shifted to -0.5..0.5, so the
+                    // screen centre maps to (0, 0) and the right edge to x = 0.5.
+                    Vector2 screenPosition = new Vector2(mousePosition.x / screenWidth, mousePosition.y / screenHeight);
+                    Vector2 tranformedPosition = new Vector2(screenPosition.x - 0.5f, screenPosition.y - 0.5f);
+                    // Rotating by startRotation lines the offset up with the camera's original facing
+                    // before it is added to startPosition.
+                    mouseOffset = startRotation * tranformedPosition;
+                    mouseOffsetSource = new Vector2(mousePosition.x, mousePosition.y);
+                    mouseOffsetWidth = screenWidth;
+                    mouseOffsetHeight = screenHeight;
+                    mouseOffsetValid = true;
+                }
+                Vector3 newPosition = startPosition + mouseOffset;
                 // Eases toward the target at a rate of deltaTime * 3 rather than jumping, and only
                 // while the mouse is inside the screen.
                 currentPosition = Vector3.Lerp(currentPosition, newPosition, Time.deltaTime * 3);
-                cam.position = currentPosition;
+                // Written even when nothing changed, so the camera stays pinned to currentPosition.
+                camTransform.position = currentPosition;
             }
         }
         if (AutoReposition)
@@ -179,7 +208,15 @@
 
         // The broadcast is the opposite of the camera's movement. Example: if the camera moves
         // +0.1 in x, listeners receive -0.1.
-        OnMove(previousPosition - currentPosition);
+        float moveX = previousPosition.x - currentPosition.x;
+        float moveY = previousPosition.y - currentPosition.y;
+        // Without movement every listener would only add zero, so the broadcast is skipped.
+        // The floats are compared exactly because the == of Unity's vectors treats very small
+        // steps as equal, and the end of each ease would then never reach the listeners.
+        if (moveX != 0 || moveY != 0)
+        {
+            OnMove(new Vector2(moveX, moveY));
+        }
         previousPosition = currentPosition;
 
     }
